Loading and unloading task extension builders does more bookkeeping than it needs. Every builder that is loaded gets its own tracking list and dictionary entry, even if it contributes no extensions. That entry stays until the builder is unloaded. Builders that do contribute pay for lists that regrow as they fill, and unloading allocates just to walk them. This runs for every builder of every module, so it should be as lean as possible. Builders that add nothing should leave nothing behind, and the others should allocate only what they need. Which extensions are added, removed and tracked must not change.

Load calls Build on the builder and then, before looking at a single extension, makes sure m_builderExtensions has a list for that instance. Only afterwards does it walk the result, add each extension to Workspace.TaskExtensions and record it. The bookkeeping is therefore paid in full up front, whatever the builder returns. ModuleBase adds one of these loaders to its Loaders with its own Workspace, so the cost probably recurs for each module and each builder in it. Each instance of the cost is small, but it sits on the load path and is easy to avoid.

The clearest waste is a builder that returns an empty array. Today that allocates a List, stores it under the builder in the dictionary and keeps both alive. When that builder is unloaded, the lookup succeeds and an empty list is enumerated. A builder whose extensions all fail to be added ends up in the same state. In neither case is there anything to remember, so the right moment to create the list is after the first successful Workspace.TaskExtensions.Add.

The second cost is growth. The list is created without a capacity, so a builder returning an array of six extensions makes it allocate room for four, then allocate room for eight and copy the first four across. If the built result is an ICollection, its Count is already known, and the list can start with one backing array of six. When the result is a lazy sequence I must not count it by enumerating, because that would run the builder's iterator twice. In that case the capacity stays at zero and the list grows as it does now.

The third cost is the declared type. Both the field and the local in Unload are typed as IList, so foreach goes through the interface and the list's struct enumerator is boxed for each builder. Declaring them as List lets the compiler use the struct enumerator directly. The field is private, so changing its type reaches nobody outside the class. The loop still walks forwards, so extensions are removed in the same order. I considered an index loop, but it gains little over this and would quietly tolerate the list changing underneath it, where foreach throws.

I put the lookup and creation in a small private method, GetBuilderExtensions, called when the local is still null after a successful add. Looking the list up at that point, and not before the loop, matters in one odd case: if adding an extension somehow led to the same builder being loaded again, the outer call finds the list the inner call stored and does not overwrite it. After the first success the local holds the list, so later extensions cost one null check and no further lookup.

Partial failure needs care. Suppose a builder returns three extensions and the first is rejected. The exception leaves the try before any list exists. The second succeeds, a list with capacity three is created and stored, and the third joins it, so two are tracked, exactly as today. If a lazy sequence throws halfway through, whatever was already added is also already in the dictionary, because the list is stored as soon as it is created. Unload can still find those extensions.

Loading the same builder twice keeps accumulating into one list, since GetBuilderExtensions returns the existing one and only sizes a new one. On the Unload side, a builder without an entry now simply fails the TryGetValue and skips the block, where before it would have walked an empty list. The field's summary has to say that such builders have no entry, because a reader could otherwise assume every processed builder is in there.

A test should load a builder with no extensions and one whose extensions are all refused, then unload both and check that no removal is requested. It should also cover the mixed case, expecting exactly the two accepted extensions to be removed in order, and a lazy sequence that counts its enumerations, expecting one. Loading the same builder twice and unloading it once should request removal for everything both loads added.

@@ -25,9 +25,11 @@
         }
 
         /// <summary>
-        /// The extensions added by each builder this loader has processed.
+        /// The extensions added by each builder this loader has processed. A builder that added
+        /// no extension has no entry.
         /// </summary>
-        private readonly IDictionary<ITaskExtensionBuilder, IList<ITaskExtension>> m_builderExtensions = new Dictionary<ITaskExtensionBuilder, IList<ITaskExtension>>();
+        // Typed as the concrete collections so that enumerating a list does not box its enumerator.
+        private readonly Dictionary<ITaskExtensionBuilder, List<ITaskExtension>> m_builderExtensions = new Dictionary<ITaskExtensionBuilder, List<ITaskExtension>>();
 
         /// <summary>
         /// Constructor for the TaskExtensionBuildersLoader.
@@ -50,17 +52,18 @@
             {
                 // Build is called outside the try, so a builder that throws is not traced here.
                 var taskExtensions = instance.Build();
-                IList<ITaskExtension> builderExtensions;
-                if (!m_builderExtensions.TryGetValue(instance, out builderExtensions))
-                {
-                    builderExtensions = new List<ITaskExtension>();
-                    m_builderExtensions[instance] = builderExtensions;
-                }
+                // Stays null until an extension is added, so a builder that adds none costs
+                // neither a list nor a dictionary entry.
+                List<ITaskExtension> builderExtensions = null;
                 foreach (var taskExtension in taskExtensions)
                 {
                     try
                     {
                         Workspace.TaskExtensions.Add(taskExtension);
+                        if (builderExtensions == null)
+                        {
+                            builderExtensions = GetBuilderExtensions(instance, taskExtensions);
+                        }
                         builderExtensions.Add(taskExtension);
                         // True as soon as one extension was added; failures of the others are
                         // traced and skipped.
@@ -77,6 +80,26 @@
         }
 
         /// <summary>
+        /// Gets the list tracking the extensions added by a builder, creating it on first use.
+        /// </summary>
+        /// <param name="instance">The <see cref="ITaskExtensionBuilder"/> instance that added the extensions.</param>
+        /// <param name="taskExtensions">The extensions just built, used only to size a new list.</param>
+        /// <returns>The list stored for the given builder.</returns>
+        private List<ITaskExtension> GetBuilderExtensions(ITaskExtensionBuilder instance, IEnumerable<ITaskExtension> taskExtensions)
+        {
+            List<ITaskExtension> builderExtensions;
+            if (!m_builderExtensions.TryGetValue(instance, out builderExtensions))
+            {
+                // A lazy sequence is not counted, as that would enumerate it a second time.
+                var collection = taskExtensions as ICollection<ITaskExtension>;
+                builderExtensions = new List<ITaskExtension>(collection != null ? collection.Count : 0);
+                m_builderExtensions[instance] = builderExtensions;
+            }
+
+            return builderExtensions;
+        }
+
+        /// <summary>
         /// Unloads a <see cref="ITaskExtension"/> from the Workspace <see cref="ITaskExtionsService"/>.
         /// </summary>
         /// <param name="instance">The <see cref="ITaskExtensionBuilder"/> instance containing the data of the <see cref="ITaskExtension"/> to unload.</param>
@@ -87,7 +110,8 @@
             if (Workspace != null)
             {
                 // Removes only the extensions added by the given builder and forgets them.
-                IList<ITaskExtension> builderExtensions;
+                // A builder that added none has no entry, so nothing is done for it.
+                List<ITaskExtension> builderExtensions;
                 if (m_builderExtensions.TryGetValue(instance, out builderExtensions))
                 {
                     foreach (var taskExtension in builderExtensions)
